When a player cannot continue from the fail popup, nothing in the log says why: the button may have been withheld, the network down, or the reward video left incomplete. Make each of these cases traceable from the log, without changing what the player sees.

The continue option can fall through in several quiet ways. On entering the popup, one branch centres retry and hides btnContinue without recording that it did so. On clicking continue without network, the player gets the NETWORK_ERROR info popup, but the log gets nothing. When ShowVideo calls back with complete false, nothing is granted and the popup stays open, again silently. From a device log these cases look the same as a player who never tried to continue.

I want one line at each decision point, written with Unity's own Debug class, since this is already a MonoBehaviour. The hidden-button line and the request line both carry Application.internetReachability, because connectivity is the first thing to rule out when a video is missing. Refusal for lack of network is a warning; the others are plain log lines, as an unavailable or abandoned video is ordinary. Logging only the incomplete result would be smaller, but then a callback that never arrives would look like a success. A request line paired with an end line separates those two cases.

The end line goes at the top of the callback, ahead of the check on complete, so the outcome is on record even if something in the success path throws. I considered adding the elapsed time, but reading Unity's Time inside the callback is only safe on the main thread, and which thread the callback uses still has to be checked. The order of the two lines is enough to tell what happened.

With complete false, the present lines leave no trace; the new ones give the request line and then "FailPopupHandler: reward video ended, complete: False", and the popup still stays open. If the button is hidden while the device is offline, the log reads "continue not offered" with network: NotReachable, where today it is empty. A test should pin down that complete true and complete false each produce one end line, that the offline click produces the warning and still shows the info popup, and that no request line appears in that offline case.

@@ -40,6 +40,10 @@
         {
             this.btnRetry.transform.localPosition = new Vector3(0f, -0.92f, 0f);
             this.btnContinue.SetActive(false);
+            // The network state helps tell a missing connection from a missing video.
+            Debug.Log(string.Format(
+                "FailPopupHandler: continue not offered, no reward video can be shown (network: {0})",
+                Application.internetReachability));
         }
         BMSoundHelper.Play("popup_in", false, 1f);
     }
@@ -56,12 +60,22 @@
         {
             // Without network no video is tried; an info popup reports the error and this popup
             // stays open.
+            Debug.LogWarning("FailPopupHandler: continue refused, network not reachable");
             Scene.ShowPopup("InfoPopup", INFO_POPUP_TYPE.NETWORK_ERROR, null);
         }
         else
         {
+            // A request line with no end line after it means the video never reported back.
+            Debug.Log(string.Format(
+                "FailPopupHandler: reward video requested (network: {0})",
+                Application.internetReachability));
             RewardVideoAd.ShowVideo(delegate (bool complete)
             {
+                // The outcome is logged first, so that a failure further down still leaves it on
+                // record.
+                Debug.Log(string.Format(
+                    "FailPopupHandler: reward video ended, complete: {0}",
+                    complete));
                 // An incomplete video grants nothing and leaves the popup open.
                 if (complete)
                 {
